In the day-3 agenda list, opening or closing an item's speakers panel does not reliably change the height of that item's cell. The panel's visibility follows the item, but nothing asks the list to measure the cell again. A freshly opened description and speaker grid can end up clipped, and a closed panel can leave an empty gap. The cell should grow and shrink with the panel.

The builder is also one long method covering every part of the row, which makes a fix like this hard to place and review. It should be organised by section of the cell, with the same controls, bindings and order as today.

Today LoadDataTemplate builds the whole cell in one pass. It creates the outer vertical StackLayout and the horizontal item row. It fills the row with the time column, the color bar, the type icon, the details and the two action glyphs. Then it builds the speakers panel with its description and speakers CollectionView, and wraps everything in a ViewCell. The speakers panel binds VisualElement.IsVisibleProperty to SpeakersVisible. The collapse glyph's tap runs ShowSpeakersCommand on the list's BindingContext with the item as parameter, and that command probably flips SpeakersVisible.

The gap is what happens after that flip. A ListView cell gets its height when it is laid out. When something inside the cell's view changes its visibility later, the list is not told, so the row does not change size. A ViewCell exposes ForceUpdateSize for this, and the current code never calls it. As a result the panel's IsVisible changes while the row probably keeps its old height. That matters most for this cell, because the panel holds an HTML description plus a speakers grid whose height comes from SpeakersHeight. That is a lot of content to clip.

Take an item whose SpeakersVisible starts as false. The cell is measured with only the item row. The user taps the collapse glyph, the command sets SpeakersVisible to true, and speakersStackLayout.IsVisible becomes true. Under the present lines nothing else happens, so the description and the grid are likely drawn into a row sized for the top part only. Under the new lines, the same IsVisible change raises PropertyChanged with the name "IsVisible". The handler calls viewCell.ForceUpdateSize(), and the list measures the row again with the panel included. Tapping again reverses the flow and the row shrinks back.

I hook the resize onto the panel's own PropertyChanged and compare e.PropertyName with VisualElement.IsVisibleProperty.PropertyName. The code already makes the panel's visibility follow the item through a binding, so reacting to the resulting property change keeps a single source of truth. The alternative would be to watch the item itself. That would mean assuming the item implements INotifyPropertyChanged, naming "SpeakersVisible" a second time, and handling BindingContext swaps. Reacting to the control is simpler and does not depend on the item type.

Other parts of the code suggest other approaches, and I reject them. One is to call ForceUpdateSize from the tap: the collapse TapGestureRecognizer is bound to a command on the list's BindingContext, and the cell does not run that command. Hooking into the tap would mean replacing the command binding with a Tapped handler. That changes what the view model receives, and it would miss any other path that sets SpeakersVisible. Another is to drop the IsVisible binding and size the panel to zero. That would change the layout the rest of the app styles through the "SpeakersBox" class.

The handler is attached after the ViewCell is created and its View assigned. The closure captures only viewCell, which belongs to this one cell, so it keeps nothing alive beyond the cell. When the list first assigns the item as BindingContext, the panel may switch visibility before the cell has a parent. ForceUpdateSize then probably has no effect, which is harmless because the first layout measures the cell anyway. The call probably only changes anything when the list uses uneven rows. The page's XAML still has to be checked for that, though a list with a collapsible panel almost certainly enables it.

Recycled cells are the other edge case. If the list reuses a cell for an item with a different SpeakersVisible value, the IsVisible binding changes the panel and the handler fires one extra re-measure. If the value is the same, no IsVisible change is raised and nothing extra happens. A change to any other property of the panel, such as a style update, does not match the property name and does not trigger a resize.

The second half of the work is organisation. The fix has to reach both the speakers panel and the ViewCell from the same place. In a single long method that is easy to get lost in, so I split the builder along the sections it already has. LoadDataTemplate keeps its name, its internal access and its object return type, because AgendaDay3ItemLoader is used as a DataTemplate factory. It now builds the outer layout, adds the item row and the speakers panel, wraps them in the ViewCell, wires the resize and returns the cell.

BuildItemRow creates the padded horizontal row and adds, in the same left-to-right order as before, BuildTimeColumn, BuildColorBar, BuildTypeIcon, BuildDetails and BuildActions. BuildSpeakersPanel creates the panel, adds the description and then the result of BuildSpeakersGrid. Each helper keeps the exact statements that used to build its part. The only difference is that a helper returns its control where the old code added it to the parent.

agendaListView is still looked up once per LoadDataTemplate call with root.FindByName. It goes to BuildItemRow and then to BuildActions, typed as object, because it is used only as the source of the two command bindings. The comment above the lookup stays true as it is. The existing comment on the panel's IsVisible binding gets an extra line saying that the cell re-measures itself when the value changes. The header comment also gets a sentence on the section builders and the resize, since it describes what LoadDataTemplate produces.

Order matters because every FindResource call can throw: a missing key throws from the Application dictionary's indexer, and an unboxing or converter cast can fail. In the new layout the item row is still built before the speakers panel. Inside the row the helpers run in the original order, and inside the panel the description is still added before the grid. So the resource reads happen in the same sequence as before. An absent "ShowIconsInAgenda", for instance, fails at the same point, after the time column and color bar are built and before the details.

The speaker grid keeps creating its own AgendaItemLoader.SpeakerLoader with the same root and using its LoadDataTemplate as the ItemTemplate factory. That loader, and the one in SpeakerTemplate, read "SpeakerImageCircle" and "SpeakerImageSquere" through their own FindResource. Those reads are untouched here, and this class's FindResource keeps its page-then-application lookup exactly as it is.

A test should build a cell with LoadDataTemplate, set its BindingContext to an item with SpeakersVisible false, and place it in a list with uneven rows. Setting SpeakersVisible to true should then raise the cell's ForceUpdateSizeRequested. Setting another property, or setting SpeakersVisible to the value it already has, should not. A second test should check that the produced tree has the same shape as before: a ViewCell whose view holds the item row with five children and then the speakers panel with the description and the CollectionView.

@@ -3,7 +3,9 @@
  * start and end hours, a color bar, an optional icon, the type, name and room, a favorite star and
  * a collapse toggle, and below it a speakers panel with a description and a two-column speakers
  * grid. LoadDataTemplate serves as a DataTemplate factory, so a fresh control tree is built for
- * each cell, and most controls bind to properties of that cell's item. The two tap commands bind
+ * each cell, one builder per section of the row, and the cell asks its list to measure it again
+ * whenever the speakers panel is shown or hidden, so a list with uneven rows grows and shrinks
+ * with the panel. Most controls bind to properties of that cell's item. The two tap commands bind
  * through the element named AgendaListViewDay3 on root, with the item as their parameter. Every
  * resource read goes through FindResource, which looks in root's resources first and then in the
  * application's, so root must be set before the first call.
@@ -30,10 +32,45 @@
                 mainStackLayout.Orientation = StackOrientation.Vertical;
                 mainStackLayout.VerticalOptions = LayoutOptions.Start;
 
+                mainStackLayout.Children.Add(BuildItemRow(agendaListView));
+                var speakersStackLayout = BuildSpeakersPanel();
+                mainStackLayout.Children.Add(speakersStackLayout);
+
+                // The list's item template must yield a cell, so the layout tree is wrapped in a
+                // ViewCell.
+                var viewCell = new ViewCell();
+                viewCell.View = mainStackLayout;
+                // Toggling SpeakersVisible shows or hides the panel, but a list cell keeps the
+                // height it was measured at unless it is told otherwise, so the cell asks its
+                // list to measure it again each time the panel's visibility flips.
+                speakersStackLayout.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        viewCell.ForceUpdateSize();
+                };
+                return viewCell;
+            }
+
+            /// <summary>
+            /// Top row of the cell: times, color bar, type icon, details and the two action
+            /// glyphs, left to right. agendaListView is only passed on as the source of the
+            /// command bindings.
+            /// </summary>
+            private StackLayout BuildItemRow(object agendaListView) {
                 var itemStackLayout = new StackLayout();
                 itemStackLayout.Padding = new Thickness(5d, 5d, 5d, 5d);
                 itemStackLayout.Orientation = StackOrientation.Horizontal;
-
+                itemStackLayout.Children.Add(BuildTimeColumn());
+                itemStackLayout.Children.Add(BuildColorBar());
+                itemStackLayout.Children.Add(BuildTypeIcon());
+                itemStackLayout.Children.Add(BuildDetails());
+                itemStackLayout.Children.Add(BuildActions(agendaListView));
+                return itemStackLayout;
+            }
+
+            /// <summary>
+            /// Start and end hours of the item, one above the other.
+            /// </summary>
+            private StackLayout BuildTimeColumn() {
                 var timeStackLayout = new StackLayout();
                 timeStackLayout.Orientation = StackOrientation.Vertical;
                 timeStackLayout.Margin = new Thickness(2d, 3d, 2d, 3d);
@@ -50,8 +87,13 @@
                 endHourLabel.SetBinding(Label.TextProperty, new Binding("EndHour"));
                 endHourLabel.FontAttributes = FontAttributes.Bold;
                 timeStackLayout.Children.Add(endHourLabel);
-                itemStackLayout.Children.Add(timeStackLayout);
-
+                return timeStackLayout;
+            }
+
+            /// <summary>
+            /// Thin vertical bar colored from the item's EventColor.
+            /// </summary>
+            private BoxView BuildColorBar() {
                 var colorBoxView = new BoxView();
                 colorBoxView.WidthRequest = 3d;
                 colorBoxView.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -59,8 +101,13 @@
                 // from resources; a missing key or a resource that is not an IValueConverter fails
                 // here, while the cell is being built.
                 colorBoxView.SetBinding(BoxView.ColorProperty, new Binding("EventColor", converter: (IValueConverter)FindResource("StringToColorConverter")));
-                itemStackLayout.Children.Add(colorBoxView);
-
+                return colorBoxView;
+            }
+
+            /// <summary>
+            /// Optional event type icon, shown according to the ShowIconsInAgenda resource.
+            /// </summary>
+            private Label BuildTypeIcon() {
                 var eventTypeIconLabel = new Label();
                 // Read once, when the cell is built, rather than bound, so a later change to this
                 // resource does not affect cells that already exist; the unboxing cast requires a
@@ -75,8 +122,13 @@
                 // differ from the event color.
                 eventTypeIconLabel.SetBinding(Label.TextColorProperty, new Binding("TypeColor", converter: (IValueConverter)FindResource("StringToColorConverter")));
                 eventTypeIconLabel.FontFamily = (string)FindResource("FontAwesomeSolid");
-                itemStackLayout.Children.Add(eventTypeIconLabel);
-
+                return eventTypeIconLabel;
+            }
+
+            /// <summary>
+            /// Event type, name and room stacked in the expanding middle of the row.
+            /// </summary>
+            private StackLayout BuildDetails() {
                 var detailsStackLayout = new StackLayout();
                 detailsStackLayout.Orientation = StackOrientation.Vertical;
                 detailsStackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -101,8 +153,14 @@
                 agendaRoom.SetBinding(Label.TextProperty, new Binding("RoomName"));
                 agendaRoom.StyleClass = new List<string> { "agendaRoom" };
                 detailsStackLayout.Children.Add(agendaRoom);
-                itemStackLayout.Children.Add(detailsStackLayout);
-
+                return detailsStackLayout;
+            }
+
+            /// <summary>
+            /// Favorite star and collapse toggle, whose commands come from agendaListView's
+            /// BindingContext.
+            /// </summary>
+            private StackLayout BuildActions(object agendaListView) {
                 var actionsStackLayout = new StackLayout();
                 actionsStackLayout.Orientation = StackOrientation.Vertical;
 
@@ -140,14 +198,18 @@
                 collapseTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 collapseLabel.GestureRecognizers.Add(collapseTap);
                 actionsStackLayout.Children.Add(collapseLabel);
-                itemStackLayout.Children.Add(actionsStackLayout);
-                mainStackLayout.Children.Add(itemStackLayout);
-
+                return actionsStackLayout;
+            }
+
+            /// <summary>
+            /// Collapsible panel below the row with the description and the speakers grid.
+            /// </summary>
+            private StackLayout BuildSpeakersPanel() {
                 var speakersStackLayout = new StackLayout();
                 speakersStackLayout.StyleClass = new List<string> { "SpeakersBox" };
                 speakersStackLayout.Orientation = StackOrientation.Vertical;
                 // The whole panel, including the description, is shown or hidden by the item's
-                // SpeakersVisible value.
+                // SpeakersVisible value; LoadDataTemplate re-measures the cell when it changes.
                 speakersStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("SpeakersVisible"));
 
                 var descriptionLabel = new Label();
@@ -157,7 +219,14 @@
                 // Description is rendered as HTML markup, not as plain text.
                 descriptionLabel.TextType = TextType.Html;
                 speakersStackLayout.Children.Add(descriptionLabel);
-
+                speakersStackLayout.Children.Add(BuildSpeakersGrid());
+                return speakersStackLayout;
+            }
+
+            /// <summary>
+            /// Two-column grid of the item's speakers, with a localized header.
+            /// </summary>
+            private CollectionView BuildSpeakersGrid() {
                 var speakersCollectionView = new CollectionView();
                 // HeightRequest is bound to SpeakersHeight, so the grid's height comes from the
                 // item instead of from its measured content; MeasureFirstItem sizes every speaker
@@ -190,14 +259,7 @@
                 var speakerLoader = new AgendaItemLoader.SpeakerLoader();
                 speakerLoader.root = root;
                 speakersCollectionView.ItemTemplate = new DataTemplate(speakerLoader.LoadDataTemplate);
-                speakersStackLayout.Children.Add(speakersCollectionView);
-                mainStackLayout.Children.Add(speakersStackLayout);
-
-                // The list's item template must yield a cell, so the layout tree is wrapped in a
-                // ViewCell.
-                var viewCell = new ViewCell();
-                viewCell.View = mainStackLayout;
-                return viewCell;
+                return speakersCollectionView;
             }
 
             /// <summary>
